Every broadcast through the event manager searches the listener map for the same name several times before any handler runs, and adding or removing a listener repeats its searches in the same way. Broadcasting is how components signal each other, so this overhead is paid on every signal. Please make broadcasting, registering and unregistering do no more map searches than the work needs. Nothing should change for callers: handler order, the name and payload passed on, silence for names without listeners, and the dropping of a name once its last handler is gone all stay as they are.

DispatchEvent is the path that matters most here. For a name that has listeners it asks ContainsKey, then reads eventListener[name] to compare it with null, then reads eventListener[name] again to invoke it. Each of those three steps hashes the same string and compares it with the stored key, although all three concern one entry that cannot change in between. The cost is small per call, but it is repeated on every signal, and it is pure waste.

The registration methods have the same shape. In AddEventListener, the compound assignment on the indexer is a read and a write, so a second handler under a name costs three searches: ContainsKey, the read and the write. RemoveEventListener with a handler is worse. It does ContainsKey, a read and a write for the subtraction, and another read for the null test, and when the last handler goes it adds a fifth search for Remove. Even the overload that takes only a name checks ContainsKey before a Remove that already copes with an absent key.

The remedy is to fetch the delegate once with TryGetValue, hold it in a local and work on that. I considered keeping a mutable handler list per name, which would also avoid building a new combined delegate on each registration. I decide against it: a list needs its own rules for handlers that add or remove listeners during a broadcast, whereas a delegate is immutable and gives that safety for nothing. Broadcasts are probably far more frequent than registrations, so the lookups are the right target.

Take DispatchEvent("correlation", null), a call StoryWindow makes. With one handler under that name, the present lines search the map three times and then call the handler with "correlation" and null. With the new lines there is one search and the same call with the same arguments. If nobody listens, both versions search once and return quietly. RoleUnit passes a real payload with "switchAction", and that object is handed on untouched in both cases.

Now take removal, with handlers A and B under "openTV". Removing B costs four searches today and leaves A; with the local it costs two, one to fetch and one to store A. Removing A afterwards costs five today, because a null is written into the entry before the entry is deleted. The new lines see that the remaining delegate is null and go straight to Remove, so again two searches, and the key is gone as before.

Null deserves care. AddEventListener accepts a null handler today and stores a null entry for a new name, which is why DispatchEvent tests for it. In the new version a missing name yields a null local, and null combined with a handler is just that handler, so a single indexer write covers both the new and the existing name, and null combined with null still stores null. I therefore keep the null test in DispatchEvent, joined to the lookup. A null name still throws ArgumentNullException, since TryGetValue and Remove reject it just as ContainsKey does.

Reentrancy also stays the same. Today the delegate is read from the map immediately before it is invoked, and from then on the invocation runs over that fixed list. Holding it in a local has the same effect: a handler that unregisters itself, or registers another, alters the map but not the broadcast in progress. That is easy to break later, so a short comment beside the invocation is worthwhile. Subtracting a handler that was never added still leaves the delegate equal to what it was, so the write simply stores it back.

No signature changes, so callers need nothing. A test should pin down behaviour rather than speed: two handlers run in the order they were added and receive the name and payload; removing one leaves the other; removing an unknown handler or name is harmless; a broadcast after the last removal does nothing; and a handler that removes a later one during a broadcast does not stop that later one from running in the same broadcast, only in the next. Profiling a busy scene would show how much the saved searches amount to, and I make no claim about that in advance.

@@ -57,35 +57,36 @@
     // 添加对该事件的监听器
     public void AddEventListener(string name, OnEventHandler handler)
     {
-        if (eventListener.ContainsKey(name))
-        {
-            eventListener[name] += handler;
-        }
-        else
-        {
-            eventListener.Add(name, handler);
-        }
+        // A new name leaves existing null, and null combined with a handler is that handler, so
+        // one write covers both a new name and a known one.
+        OnEventHandler existing;
+        eventListener.TryGetValue(name, out existing);
+        eventListener[name] = existing + handler;
     }
 
     // 移除对该事件的监听
     public void RemoveEventListener(string name, OnEventHandler handler)
     {
-        if (!eventListener.ContainsKey(name))
+        OnEventHandler existing;
+        if (!eventListener.TryGetValue(name, out existing))
             return;
         // Subtracting a handler that was never added leaves the delegate unchanged.
-        eventListener[name] -= handler;
+        OnEventHandler remaining = existing - handler;
         //如果该事件没有监听，则把该事件KEY从字典中移除
-        if (eventListener[name] == null)
+        if (remaining == null)
         {
             eventListener.Remove(name);
+        }
+        else
+        {
+            eventListener[name] = remaining;
         }
     }
     
     // 移除对该事件的监听
     public void RemoveEventListener(string name)
     {
-        if (!eventListener.ContainsKey(name))
-            return;
+        // Remove does nothing when the name is absent.
         eventListener.Remove(name);
     }
 
@@ -94,9 +95,11 @@
     {
         // Names with no listener are ignored; otherwise every handler added under the name runs in
         // the order it was added, receiving the name and the payload.
-        if (!eventListener.ContainsKey(name))
+        OnEventHandler handler;
+        if (!eventListener.TryGetValue(name, out handler) || handler == null)
             return;
-        if(eventListener[name]==null)return;
-        eventListener[name](name, obj);
+        // Delegates are immutable: listeners added or removed by a handler while this runs only
+        // count from the next dispatch.
+        handler(name, obj);
     }
 }
